In the series list, the current thumbnail can be highlighted while it sits outside the scrolled area, so the user sees no sign of which series is open. This can happen when loading ends, when a series is reselected, when the list switches to another study, and when a newly added series is selected at once. In each case the list should scroll so that the thumbnail is in sight. Switching studies should also rearrange the list in one step rather than thumbnail by thumbnail. Series that arrive without being selected must not move the list.

The series list marks the current series by background colour only. OnLoadEnd calls SetSelectedBackground on the thumbnail at _CurObjectIdx, and ShowStudySeries does the same for the series whose SeriesInstanceUID matches. Neither asks pnlThumbs to move. If the thumbnail lies above or below the part of the panel on screen, the highlight is applied where nobody can see it, and the list looks as if nothing is selected.

The same gap exists where a thumbnail is selected rather than just coloured. ReselectSeries goes straight to OnObjectSelected(false), the viewer-driven path does likewise for a non-PR series that arrives while a PR one is current, and AddOneSeries refreshes the panel and then calls OnObjectSelected(true). That refresh is the telling case: a repaint shows only what is within the visible area, so a new thumbnail placed past the bottom edge is not painted by it at all.

I know that pnlThumbs is a FlowLayoutPanel, because the window tests read it as one. That gives me ScrollControlIntoView, which moves the panel only as far as needed and does nothing when automatic scrolling is off or no scrollbar is present. Computing AutoScrollPosition by hand would repeat that work, and giving the thumbnail focus would scroll as a side effect but could also take the keyboard away from the image the user is working with. I assume the panel has AutoScroll on, which is probably so for a list of thumbnails but still has to be checked.

I put the call in one small private method, ScrollToThumbnail, because five places need it and all need the same two conditions. It ignores null, since ShowStudySeries may find no matching series, and it ignores a thumbnail that is not visible, since the flow layout skips hidden controls and their position means nothing. Control.Visible also reads false while a parent is hidden, so nothing scrolls while the whole list is off screen. If MainForm calls OnLoadEnd before its window is shown, that first scroll is skipped; the timing of that call is worth checking.

ShowStudySeries needs more care than a call next to the highlight. The loop changes Visible one thumbnail at a time, and the matching series may be reached before later ones are shown or hidden. Scrolling from inside the loop would act on an arrangement that is still changing. So I remember the matching thumbnail in selectedThumb and scroll once the loop has finished.

Each real change of Visible also makes the panel lay itself out again, so a switch between two studies moves the remaining thumbnails about several times. I wrap the loop in SuspendLayout and ResumeLayout, so the arrangement is worked out once, and it is complete by the time ScrollToThumbnail runs. ResumeLayout belongs in a finally block: the loop dereferences ObjectInfo as a Series, and an exception there must not leave the panel with its layout switched off. The exception itself still reaches the caller as it does today.

Take ten thumbnails, indexes 0 to 5 from one study and 6 to 9 from another, with the first study showing, and a call with the series at index 8. The present lines hide 0 to 5 and show 6 to 9, with a layout after each of those ten changes, set _CurObjectIdx to 8 and colour that thumbnail, leaving the scroll position to chance. The new lines end with the same visibility, index and colour, but with one layout and with thumbnail 8 in sight. If the UID matches none of the ten, selectedThumb stays null, _CurObjectIdx keeps its value and no scroll is requested.

In the paths that select, I scroll before OnObjectSelected, because selecting a series probably loads images and the list should respond first. In AddOneSeries the scroll also has to come before pnlThumbs.Refresh, so that the repaint covers the new thumbnail. ReselectSeries with no selected thumbnail still fails on OnObjectSelected exactly as now, since the scroll helper lets null pass.

A series added with SelectNewSeriesInViewer false must leave the list alone, or a background load would pull it away from where the user is looking. MainForm adds series from the image view that way. The scroll in AddOneSeries therefore sits inside the selecting branch. OnLoadEnd keeps its try block around both the highlight and the scroll, so a bad index is still ignored.

A test should show the form with a panel too short for its thumbnails, call ShowStudySeries with a series near the end of a study, and check that the thumbnail's bounds fall inside the panel's client rectangle. A second should add a series with SelectNewSeriesInViewer false and check that AutoScrollPosition has not moved. A third should pass a series whose study is listed but whose own UID is not, and check that _CurObjectIdx is unchanged and nothing throws.

@@ -68,13 +68,15 @@
         static bool _FirstSeriesLoaded = false;
 
         /// <summary>
-        /// Highlights the current thumbnail; a bad index is ignored.
+        /// Highlights the current thumbnail and scrolls to it; a bad index is ignored.
         /// </summary>
         public void OnLoadEnd()
         {
             try
             {
-                _ObjectThumbnails[_CurObjectIdx].SetSelectedBackground();
+                DICOMThumbnail thumb = _ObjectThumbnails[_CurObjectIdx];
+                thumb.SetSelectedBackground();
+                ScrollToThumbnail(thumb);
             }
             catch (Exception)
             {                
@@ -92,44 +94,69 @@
         }
 
         /// <summary>
-        /// Re-runs the selection of the highlighted thumbnail with FirstInSet false;
+        /// Scrolls to the highlighted thumbnail and re-runs its selection with FirstInSet false;
         /// GetSelectedThumbnail must return a thumbnail here.
         /// </summary>
         public void ReselectSeries()
         {
             DICOMThumbnail selThumb = GetSelectedThumbnail();
+            ScrollToThumbnail(selThumb);
             selThumb.OnObjectSelected(false);
+        }
+
+        /// <summary>
+        /// Scrolls the panel just far enough to show the thumbnail. Null and hidden thumbnails are
+        /// ignored, because a hidden one has no place in the panel's layout.
+        /// </summary>
+        private void ScrollToThumbnail(DICOMThumbnail thumb)
+        {
+            if (thumb != null && thumb.Visible)
+            {
+                pnlThumbs.ScrollControlIntoView(thumb);
+            }
         }
 
         /// <summary>
         /// Every thumbnail is unhighlighted, then only those of the given series' study stay
         /// visible, and the matching series becomes current and highlighted. If none matches,
         /// _CurObjectIdx keeps its old value. A null series resets all objects instead.
+        /// The panel is laid out once, after the loop, and then scrolled to the matching series.
         /// </summary>
         public void ShowStudySeries(Series seriesToSelect)
         {
             if (seriesToSelect != null)
             {
                 DICOMThumbnail thumb = null;
-                for (int i = 0; i < _ObjectThumbnails.Count; i++)
-                {
-                    thumb = _ObjectThumbnails[i];
-                    thumb.ResetBackground();
-                    if ((thumb.ObjectInfo as Series).StudyInfo.StudyInstanceUID == seriesToSelect.StudyInfo.StudyInstanceUID)
+                DICOMThumbnail selectedThumb = null;
+                pnlThumbs.SuspendLayout();
+                try
+                {
+                    for (int i = 0; i < _ObjectThumbnails.Count; i++)
                     {
-                        thumb.Visible = true;
-
-                        if ((thumb.ObjectInfo as Series).SeriesInstanceUID == seriesToSelect.SeriesInstanceUID)
+                        thumb = _ObjectThumbnails[i];
+                        thumb.ResetBackground();
+                        if ((thumb.ObjectInfo as Series).StudyInfo.StudyInstanceUID == seriesToSelect.StudyInfo.StudyInstanceUID)
                         {
-                            _CurObjectIdx = i;
-                            thumb.SetSelectedBackground();
+                            thumb.Visible = true;
+
+                            if ((thumb.ObjectInfo as Series).SeriesInstanceUID == seriesToSelect.SeriesInstanceUID)
+                            {
+                                _CurObjectIdx = i;
+                                thumb.SetSelectedBackground();
+                                selectedThumb = thumb;
+                            }
+                        }
+                        else
+                        {
+                            thumb.Visible = false;
                         }
                     }
-                    else
-                    {
-                        thumb.Visible = false;
-                    }
-                }
+                }
+                finally
+                {
+                    pnlThumbs.ResumeLayout();
+                }
+                ScrollToThumbnail(selectedThumb);
             }
             else
             {
@@ -161,6 +188,7 @@
                                 if (list[i].Modality != "PR") // newly loaded series is not GSPS 
                                 {
                                     DICOMThumbnail thumb = FindLoadedObject(list[i]);
+                                    ScrollToThumbnail(thumb);
                                     if (thumb != null) thumb.OnObjectSelected(false);
                                 }
                             }                          
@@ -192,6 +220,7 @@
             pnlThumbs.Controls.Add(tn);
             if (SelectNewSeriesInViewer)
             {
+                ScrollToThumbnail(tn); // the refresh paints only what is scrolled into view
                 pnlThumbs.Refresh();
                 tn.OnObjectSelected(true);
             }
